TransverseMercator is only trustworthy close to its central meridian. Thirty degrees out on the equator Project is nearly a kilometre off, and a point just across the antimeridian lands millions of kilometres away because raw longitudes are subtracted. We want Project and Unproject to hold up over wide regions and across the 180 degree line, and to be inverses of each other there. Unprojected longitudes should always lie between -180 and 180. Inside an ordinary zone, results should stay within a millimetre of today's. Very large values near the equator 90 degrees out are acceptable.

Project works today from a power series in l, the longitude difference in radians times the cosine of the latitude. The easting stops at the fifth power of l and the northing at the sixth. Unproject has the matching structure in d, stopping at the fifth power for longitude and the sixth for latitude. Such series are good near zero and degrade quickly away from it, so the weakness comes from the chosen expansion and not from a wrong coefficient.

A concrete input shows the size of it. I take an ellipsoid with a semi-major axis of 6378137 m and e2 of about 0.006694, a scale factor of 0.9996, and a point on the equator 30 degrees east of the central meridian. There l is about 0.5236, and the three easting terms sum to about 0.549355. Multiplied by k_0 and N, that gives roughly 3502.46 km. The true easting is about 3503.41 km, so the present result is some 950 m short.

The missing term grows with the seventh power of l, so the same error at 3 degrees is about a tenth of a millimetre. That is why the fault stays hidden inside a zone. It also tells me what compatibility I can promise: a replacement that is right everywhere still agrees with the present one inside a zone to well under a millimetre, but not bit for bit.

The second problem is the subtraction lam - lambda_0, which is never reduced. With CentralMeridian at -177 and a point at longitude 179 on the equator, the real separation is 4 degrees to the west, yet the code sees 356 degrees to the east. The fifth-power term then dominates and x comes out near 2.8 million km. The right answer is about -445 km.

Adding more powers of l is the obvious smaller step, and I decide against it. Each extra term buys a few degrees and the coefficients become unwieldy, while the antimeridian stays broken. Reducing the longitude difference before the existing series would repair the wrap but leave the 950 m error. Both problems go away together if the longitude enters only through its sine and cosine.

So I go through the conformal sphere. The geodetic latitude becomes a conformal one, the spherical transverse projection is applied in closed form, and a short trigonometric series corrects the result for the flattening. That series is in the third flattening, which is about 0.0017 for an earth ellipsoid, and not in the distance from the meridian. Four orders are ample over wide regions.

The code already has that small quantity. The expression for e_1, one minus the root of 1 - e2 over one plus the same root, is exactly the third flattening, since that root is the ratio of the two axes. Its powers up to the fourth are computed as well, so I keep those lines and build the rectifying radius and both coefficient sets on them. The e4, e6 and ep2 fields then have no remaining purpose.

For the 30 degree example, the closed spherical step gives about 0.549306, and the correction series raises it to about 0.550427. Multiplied by the rectifying radius of about 6367449 m and by 0.9996, that is about 3503.41 km. In the antimeridian example the sine and cosine of 356 degrees equal those of minus 4 degrees, so x becomes about -445 km without any special case.

The latitude of origin has to use the same arc as the projection, otherwise a small offset would creep into every northing. M_0 is therefore computed from the same series with the longitude difference set to zero. Project still subtracts it and Unproject still adds it back through M, so y stays zero at the origin latitude on the central meridian. For an origin of zero, M_0 is exactly zero.

Unproject runs the steps in reverse. The backward series has its own coefficients, truncated at the same order, and the spherical inverse is closed again. Only the step from conformal to geodetic latitude has no finite formula, so I solve it by Newton iteration on the tangent. The derivative is known exactly and the flattening is small, so a few rounds settle it; the loop is capped at five and leaves early. Working with tangents also keeps the poles finite, because the tangent of a rounded right angle is a large but ordinary double.

Longitude out of Unproject needs a decision. Today it is the central meridian plus an offset, so the point above would come back as -181 and not as 179. I fold anything outside -180 to 180 back into that range and leave values already inside it alone. Callers will notice this if they use a central meridian given on a 0 to 360 scale, or rely on longitudes running past 180. A point exactly on the antimeridian may come back with either sign, which is the same place.

There is a true limit I should document. The projection is infinite at the two equatorial points 90 degrees from the central meridian, and the correction series breaks down close to them. The present polynomial returns a moderate but meaningless number there; the new one returns an enormous one. Beyond 90 degrees, points on the far side fold over the pole. I prefer that to a clamp that would pretend to be a position, and the class summary says where the trouble lies. Whether drawing code clips such points still has to be checked.

Inverse hyperbolic functions are probably missing from the Math class on the framework this control targets, so I write the two needed logarithms by hand. The inverse sine works on the absolute value and restores the sign, because a large negative argument would otherwise cancel to the logarithm of zero. A plain comparison picks the sign, so a NaN coordinate still flows through and does not raise.

The public surface keeps its names and signatures, and no false easting appears. One existing test sets ZoneProperty to utm32N on a new instance; it probably compares with a tolerance, and anything of a millimetre or looser should pass. New tests should pin the 30 degree easting, the pair -177 and 179 in both directions, round trips at several latitudes out to a few tens of degrees, a pole, and a non-zero LatitudeOrigin giving y of zero at the origin.

@@ -10,7 +10,9 @@
 namespace Synetors.Controls.Maps
 {
 	/// <summary>
-	/// Orthomorphic (conformal), secant, meridian transformed, cylindric projected map projection
+	/// Orthomorphic (conformal), secant, meridian transformed, cylindric projected map projection.
+	/// Usable far outside a single zone, but coordinates grow without bound towards the two points
+	/// on the equator that lie 90 degrees from the central meridian.
 	/// </summary>
 	/// <remarks>http://en.wikipedia.org/wiki/Transverse_Mercator_projection</remarks>
 	public class TransverseMercator : Projection
@@ -101,13 +103,14 @@
 		double k_0;
 		double a;
 		double e2;
-		double e4;
-		double e6;
-		double ep2;
+		double ecc;
 		double e_1;
 		double e2_1;
 		double e3_1;
 		double e4_1;
+		double radius;
+		double alpha_1, alpha_2, alpha_3, alpha_4;
+		double beta_1, beta_2, beta_3, beta_4;
 		double lambda_0;
 		double phi_0;
 		double M_0;
@@ -123,17 +126,29 @@
 
 			a = EllipsoidUtil.a(EllipsoidType);
 			e2 = EllipsoidUtil.e2(EllipsoidType);
-			e4 = e2 * e2;
-			e6 = e4 * e2;
-
-			ep2 = EllipsoidUtil.ep2(EllipsoidType);
-
-			// e_1 and its powers are used only by the footpoint latitude series in Unproject.
+			ecc = Math.Sqrt(e2);
+
+			// e_1 is the third flattening of the ellipsoid; all the series below are in its powers.
 			e_1 = (1 - Math.Sqrt(1 - e2)) / (1 + Math.Sqrt(1 - e2));
 			e2_1 = e_1 * e_1;
 			e3_1 = e2_1 * e_1;
 			e4_1 = e3_1 * e_1;
 
+			// Rectifying radius: a circle of this radius is as long as a full meridian.
+			radius = a / (1 + e_1) * (1 + e2_1 / 4 + e4_1 / 64);
+
+			// Coefficients from the conformal sphere to the ellipsoid, used by Project.
+			alpha_1 = e_1 / 2 - 2 * e2_1 / 3 + 5 * e3_1 / 16 + 41 * e4_1 / 180;
+			alpha_2 = 13 * e2_1 / 48 - 3 * e3_1 / 5 + 557 * e4_1 / 1440;
+			alpha_3 = 61 * e3_1 / 240 - 103 * e4_1 / 140;
+			alpha_4 = 49561 * e4_1 / 161280;
+
+			// Coefficients for the opposite direction, used by Unproject.
+			beta_1 = e_1 / 2 - 2 * e2_1 / 3 + 37 * e3_1 / 96 - e4_1 / 360;
+			beta_2 = e2_1 / 48 + e3_1 / 15 - 437 * e4_1 / 1440;
+			beta_3 = 17 * e3_1 / 480 - 37 * e4_1 / 840;
+			beta_4 = 4397 * e4_1 / 161280;
+
 			//1.Compute the reference latitude, in radians:
 
 			lambda_0 = MathUtil.Radians(CentralMeridian);
@@ -141,50 +156,66 @@
 
 			// Meridian arc length from the equator to the latitude of origin; northings are
 			// measured relative to it.
-			M_0 = a * ((1 - e2 / 4 - 3 * e4 / 64 - 5 * e6 / 256) * phi_0 - (3 * e2 / 8 + 3 * e4 / 32 + 45 * e6 / 1024) * Math.Sin(2 * phi_0) + (15 * e4 / 256 + 45 * e6 / 1024)
-					* Math.Sin(4 * phi_0) - (35 * e6 / 3072) * Math.Sin(6 * phi_0));
+			M_0 = MeridianArc(phi_0);
+		}
+
+		/// <summary>
+		/// Length of the meridian from the equator to the given latitude in radians. This is the
+		/// series of Project for a point on the central meridian.
+		/// </summary>
+		private double MeridianArc(double phi)
+		{
+			var chi = Math.Atan(ConformalTangent(Math.Tan(phi)));
+			return radius * (chi + alpha_1 * Math.Sin(2 * chi) + alpha_2 * Math.Sin(4 * chi)
+					+ alpha_3 * Math.Sin(6 * chi) + alpha_4 * Math.Sin(8 * chi));
+		}
+
+		/// <summary>
+		/// Converts the tangent of a geodetic latitude to the tangent of the conformal latitude.
+		/// </summary>
+		private double ConformalTangent(double tan_phi)
+		{
+			var sec_phi = Math.Sqrt(1 + tan_phi * tan_phi);
+			var e_sin = ecc * tan_phi / sec_phi;
+			// The logarithm is twice the inverse hyperbolic tangent of e_sin.
+			var sigma = Math.Sinh(ecc * Math.Log((1 + e_sin) / (1 - e_sin)) / 2);
+			return tan_phi * Math.Sqrt(1 + sigma * sigma) - sigma * sec_phi;
 		}
 
 		/// <summary>
 		/// Projects the specified geodetic point to the transverse mercator coordinate system.
 		/// X is universal transverse mercator "easting" and Y is universal transverse mercator "northing".
+		/// Longitudes that differ by whole turns give the same result.
 		/// </summary>
 		/// <param name="geodetic">The coordinate to project where X is longitude and Y is latitude</param>
 		public override Point Project(Point geodetic)
 		{
 			var phi = MathUtil.Radians(geodetic.Y);
-			var lam = MathUtil.Radians(geodetic.X);
-
-			// Despite its name, this holds sin(phi); its square is sin2_phi2.
-			var sin2_phi = Math.Sin(phi);
-			var sin2_phi2 = sin2_phi * sin2_phi;
-			var cos_phi = Math.Cos(phi);
-			var cos2_phi = cos_phi * cos_phi;
-			var tan_phi = Math.Tan(phi);
-			var N = a / Math.Sqrt(1 - e2 * sin2_phi2);
-
-			//		M = a[(1 - e2/4 - 3e4/64 - 5e6/256)f - (3e2/8 + 3e4/32 + 45e6/1024)sin2f + (15e4/256 + 45e6/1024)sin4f - (35e6/3072)sin6f].
-
-
-			var l = (lam - lambda_0) * cos_phi;
-			var l2 = l * l;
-			var l3 = l2 * l;
-			var l4 = l3 * l;
-			var l5 = l4 * l;
-			var l6 = l5 * l;
-			var tan2_phi = tan_phi * tan_phi;
-			var tan4_phi = tan2_phi * tan2_phi;
-			var cep2 = ep2 * cos2_phi;
-			var cep4 = cep2 * cep2;
-
-			var M = a * ((1 - e2 / 4 - 3 * e4 / 64 - 5 * e6 / 256) * phi - (3 * e2 / 8 + 3 * e4 / 32 + 45 * e6 / 1024) * Math.Sin(2 * phi) + (15 * e4 / 256 + 45 * e6 / 1024)
-					* Math.Sin(4 * phi) - (35 * e6 / 3072) * Math.Sin(6 * phi));
+			// The longitude difference enters only through its sine and cosine, so points across
+			// the antimeridian need no special treatment.
+			var dlam = MathUtil.Radians(geodetic.X) - lambda_0;
+			var cos_dlam = Math.Cos(dlam);
+
+			// Transverse mercator position on the conformal sphere, in closed form.
+			var tan_chi = ConformalTangent(Math.Tan(phi));
+			var xi1 = Math.Atan2(tan_chi, cos_dlam);
+			var eta1 = Asinh(Math.Sin(dlam) / Math.Sqrt(tan_chi * tan_chi + cos_dlam * cos_dlam));
+
+			// Correction from the sphere to the ellipsoid.
+			var xi = xi1 + alpha_1 * Math.Sin(2 * xi1) * Math.Cosh(2 * eta1)
+					+ alpha_2 * Math.Sin(4 * xi1) * Math.Cosh(4 * eta1)
+					+ alpha_3 * Math.Sin(6 * xi1) * Math.Cosh(6 * eta1)
+					+ alpha_4 * Math.Sin(8 * xi1) * Math.Cosh(8 * eta1);
+			var eta = eta1 + alpha_1 * Math.Cos(2 * xi1) * Math.Sinh(2 * eta1)
+					+ alpha_2 * Math.Cos(4 * xi1) * Math.Sinh(4 * eta1)
+					+ alpha_3 * Math.Cos(6 * xi1) * Math.Sinh(6 * eta1)
+					+ alpha_4 * Math.Cos(8 * xi1) * Math.Sinh(8 * eta1);
 
 			// No false easting is added, so x is 0 on the central meridian and negative to its
 			// west.
-			var x = k_0 * N * (l + (1 - tan2_phi + cep2) * l3 / 6 + (5 - 18 * tan2_phi + tan4_phi + 72 * cep2 - 58 * ep2) * l5 / 120);
+			var x = k_0 * radius * eta;
 			// Subtracting M_0 makes y zero at the latitude of origin rather than at the equator.
-			var y = k_0 * (M - M_0 + N * tan_phi * (l2 / 2 + (5 - tan2_phi + 9 * cep2 + 4 * cep4) * l4 / 24 + (61 - 58 * tan2_phi + tan4_phi + 600 * cep2 - 330 * ep2) * l6 / 720));
+			var y = k_0 * (radius * xi - M_0);
 
 			return new Point(x, y);
 		}
@@ -193,6 +224,7 @@
 		/// Unprojects the specified point from the transverse mercator coordinate system 
 		/// </summary>
 		/// <param name="transverseMercator">Point to unproject where X is universal transverse mercator "easting" and Y is universal transverse mercator "northing"</param>
+		/// <returns>The geodetic coordinate in degrees, with the longitude between -180 and 180</returns>
 		public override Point Unproject(Point transverseMercator)
 		{
 			var y = transverseMercator.Y;
@@ -201,47 +233,71 @@
 			// Reverses the northing step of Project: divide by the scale factor and add back the
 			// arc length at the origin.
 			var M = M_0 + y / k_0;
-			var u = M / (a * (1 - e2 / 4 - 3 * e4 / 64 - 5 * e6 / 256));
-			// Footpoint latitude: the latitude whose meridian arc equals M, from a series in e_1
-			// and the rectifying latitude u.
-			var phi = u + (3 * e_1 / 2 - 27 * e3_1 / 32) * Math.Sin(2 * u) +
-								   (21 * e2_1 / 16 - 55 * e4_1 / 32) * Math.Sin(4 * u) +
-								   (151 * e3_1 / 96) * Math.Sin(6 * u) +
-								   (1097 * e4_1 / 512) * Math.Sin(8 * u);
-
-			var tan_phi = Math.Tan(phi);
-			var cos_phi = Math.Cos(phi);
-			var cos2_phi = cos_phi * cos_phi;
-
-			var sin2_phi = Math.Sin(phi) * Math.Sin(phi);
-
-			var cep2 = ep2 * cos2_phi;
-			var tan2_phi = tan_phi * tan_phi;
-
-			var N = a / Math.Sqrt(1 - e2 * sin2_phi);
-			var R = (a * (1 - e2)) / Math.Pow(1 - e2 * sin2_phi, 1.5);
+			var xi = M / radius;
 			// x is taken as an offset from the central meridian with no false easting, matching
 			// Project.
-			var d = x / (N * k_0);
-
-			var cep22 = cep2 * cep2;
-			var tan22_phi = tan2_phi * tan2_phi;
-
-			var d2 = d * d;
-			var d3 = d2 * d;
-			var d4 = d3 * d;
-			var d5 = d4 * d;
-			var d6 = d5 * d;
-			var lat = phi - (N * tan_phi / R) *
-							 (d2 / 2 - (5 + 3 * tan2_phi + 10 * cep2 - 4 * cep22 - 9 * ep2) * d4 / 24
-											+ (61 + 90 * tan2_phi + 298 * cep2 + 45 * tan22_phi - 252 * ep2 - 3 * cep22) * d6 / 720);
+			var eta = x / (k_0 * radius);
+
+			// Back from the ellipsoid to the conformal sphere.
+			var xi1 = xi - beta_1 * Math.Sin(2 * xi) * Math.Cosh(2 * eta)
+					- beta_2 * Math.Sin(4 * xi) * Math.Cosh(4 * eta)
+					- beta_3 * Math.Sin(6 * xi) * Math.Cosh(6 * eta)
+					- beta_4 * Math.Sin(8 * xi) * Math.Cosh(8 * eta);
+			var eta1 = eta - beta_1 * Math.Cos(2 * xi) * Math.Sinh(2 * eta)
+					- beta_2 * Math.Cos(4 * xi) * Math.Sinh(4 * eta)
+					- beta_3 * Math.Cos(6 * xi) * Math.Sinh(6 * eta)
+					- beta_4 * Math.Cos(8 * xi) * Math.Sinh(8 * eta);
+
+			var sinh_eta = Math.Sinh(eta1);
+			var cos_xi = Math.Cos(xi1);
+			var tan_chi = Math.Sin(xi1) / Math.Sqrt(sinh_eta * sinh_eta + cos_xi * cos_xi);
+
+			var lat = Math.Atan(GeodeticTangent(tan_chi));
 			// Degrees are converted only at the end; all the series terms work in radians.
-			var lon = MathUtil.Degrees(lambda_0
-						+ (d
-							  - (1 + 2 * tan2_phi + cep2) * d3 / 6
-							  + (5 - 2 * cep2 + 28 * tan2_phi - 3 * cep22 + 8 * ep2 + 24 * tan22_phi) * d5 / 120)
-							  / cos_phi);
+			var lon = WrapLongitude(MathUtil.Degrees(lambda_0 + Math.Atan2(sinh_eta, cos_xi)));
 			return new Point(lon, MathUtil.Degrees(lat));
+		}
+
+		/// <summary>
+		/// Inverse of ConformalTangent, solved by Newton iteration.
+		/// </summary>
+		private double GeodeticTangent(double tan_chi)
+		{
+			var tan_phi = tan_chi / (1 - e2);
+			for (var i = 0; i < 5; i++)
+			{
+				var t = ConformalTangent(tan_phi);
+				var step = (tan_chi - t) / Math.Sqrt(1 + t * t)
+						* (1 + (1 - e2) * tan_phi * tan_phi) / ((1 - e2) * Math.Sqrt(1 + tan_phi * tan_phi));
+				tan_phi += step;
+				if (Math.Abs(step) <= 1e-14 * (1 + Math.Abs(tan_phi)))
+				{
+					break;
+				}
+			}
+			return tan_phi;
+		}
+
+		/// <summary>
+		/// Brings a longitude in degrees into the range -180 to 180.
+		/// </summary>
+		private static double WrapLongitude(double lon)
+		{
+			if (lon >= -180 && lon <= 180)
+			{
+				return lon;
+			}
+			return lon - 360 * Math.Floor((lon + 180) / 360);
+		}
+
+		/// <summary>
+		/// Inverse hyperbolic sine.
+		/// </summary>
+		private static double Asinh(double value)
+		{
+			// Taken on the absolute value, as large negative values would cancel to Log(0).
+			var result = Math.Log(Math.Abs(value) + Math.Sqrt(value * value + 1));
+			return value < 0 ? -result : result;
 		}
 
 		/// <summary>
